Dragging a screw out of the bowl is fragile. The bowl does not track which screw it started dragging, or with which pointer. A second finger on the bowl restarts the drag, and lifting any finger ends it. If placing a screw finishes it during the release, the release work continues on the next screw, or past the end of the list for the last screw. A touch that disappears without a release, or a bowl that gets disabled mid-drag, leaves the drag running. The screw should follow the pointer that pressed the bowl, and every drag should end cleanly.

Today the bowl tracks a drag with one flag, m_IsDragging, and always addresses the screw as screws[m_ActiveScrewIndex]. OnPointerDown starts the drag on that screw and snaps it under Input.mousePosition. Update forwards OnDrag to screws[m_ActiveScrewIndex] every frame while the flag is set. OnPointerUp calls OnEndDrag on screws[m_ActiveScrewIndex], sends that screw to the first sibling and clears the flag. Neither the screw nor the pointer that began the drag is remembered.

The worst problem comes from the index moving during a drag. PuzzlePiece calls screwPickupUI.SetCurrentScrewDone, and it probably does so when the screw is dropped in place, which means from inside OnEndDrag. OnPointerUp calls OnEndDrag first and only then reads screws[m_ActiveScrewIndex] again to call SetAsFirstSibling.

Take three screws with index 0 being dragged. If OnEndDrag finishes the screw, the index becomes 1 and the untouched screw at index 1 is sent to the first sibling. The dropped one stays on top. With the last screw at index 2, the index becomes 3 and screws[3] throws, so m_IsDragging = false is never reached. After that, Update indexes screws[3] every frame and throws again. The same stale read hits Update if a screw is ever finished while the pointer is still down. It forwards OnDrag to a screw that never received OnBeginDrag.

The second problem is pointer ownership. The component implements IPointerDownHandler and IPointerUpHandler, and touches arrive with their own pointerId. Say finger 0 is dragging and finger 1 taps the bowl. OnPointerDown runs again and calls OnBeginDrag a second time on the same screw. It then moves the screw to Input.mousePosition, which on touch devices is only the emulated first touch, not the pressing pointer. When finger 1 lifts, OnPointerUp ends the drag even though finger 0 is still holding the screw.

The third problem is drags that never see a release. The event system sends pointer up only to an active object. If the bowl is disabled mid-drag, m_IsDragging stays set and the screw never gets OnEndDrag. A touch can also vanish from Input.touches without this component getting its release, for example around focus changes. Update would then keep forwarding drags for a pointer that no longer exists.

My fix is to replace the flag with real drag state. A field m_DraggedScrew holds the PuzzlePiece taken out of the bowl, and it is null while no drag runs. m_DragPointerId holds the id of the pointer that pressed, and m_LastPointerPosition holds its last known screen position. Every drag call goes to m_DraggedScrew, never back through the index. Begin, drag and end therefore always reach the same screw, whatever SetCurrentScrewDone does to m_ActiveScrewIndex in between.

The release path goes into one helper, ReleaseDraggedScrew. It copies m_DraggedScrew into a local and clears the field before calling OnEndDrag, then calls SetAsFirstSibling on that local. Clearing first matters: anything OnEndDrag triggers, including SetCurrentScrewDone, already sees the bowl as idle. Nothing after that call reads the index.

In the two examples, the dropped screw itself goes to the first sibling, and no out-of-range read happens on the last screw. The helper also serves the two cancel paths, so there is one way to end a drag.

I considered a smaller fix: only cache the screw in a local inside OnPointerUp and keep the flag. That would fix the wrong-sibling and out-of-range cases on release. It would leave Update reading the index, though, so a screw finished mid-drag would still hand its drags to the next screw. It also does nothing for multi-touch or lost pointers. One stored reference fixes all of these together.

Ownership rules are simple. OnPointerDown keeps its existing early return for an empty bowl and also returns while m_DraggedScrew is set. A second finger therefore neither restarts nor moves the drag. OnPointerUp returns unless a drag is running and eventData.pointerId equals m_DragPointerId. The second finger's release, which the event system still delivers because the press hit this object, is ignored.

The snap position now comes from eventData.position instead of Input.mousePosition, still through Camera.main.ScreenToWorldPoint with z zeroed as before. For a mouse both give the same point, so desktop behaviour is unchanged. For touch, the screw now lands under the finger that pressed.

In Update I need the owning pointer's current position. A small lookup handles that: negative ids are mouse pointers in the legacy input module and read Input.mousePosition, and other ids are matched against Touch.fingerId through Input.GetTouch. If the pointer is found, its position updates m_LastPointerPosition and is passed to OnDrag in a PointerEventData that carries the pointer id and position. If it is not found, the drag is released at the last known position rather than left hanging.

PuzzlePiece probably reads the pointer on its own, since the current code passes it an event with a zero position. Filling in position and pointerId only adds information. OnDisable releases a running drag the same way, so disabling the bowl never strands a screw.

Some behaviour is deliberately left alone. The fade driven by done, the text in UpdateText, SetBowlImage, the raycastTarget switch-off and the sibling ordering all stay as they are, and the public members used by PuzzleInitializer and PuzzlePiece keep their signatures. Cancelling through OnEndDrag means the screw is treated as dropped where it last was, exactly as a normal release would do at that spot. I accept that, because PuzzlePiece owns the drop logic.

Tests should pin down a few things. Releasing the last screw, where OnEndDrag calls SetCurrentScrewDone, must not throw, and the dragged screw must end as first sibling. A second pointer's down and up must leave the first drag running. Disabling the bowl mid-drag must call OnEndDrag exactly once on the dragged screw. Finishing a screw mid-drag must not send any drag events to the next screw.

@@ -38,6 +38,23 @@
     private int m_ActiveScrewIndex = 0;
 
     /// <summary>
+    /// The screw taken out of the bowl and being dragged, or null while no drag runs. Update keeps
+    /// forwarding OnDrag to it each frame, because the drag events still go to the bowl. It is kept
+    /// apart from m_ActiveScrewIndex, which may move on while the drag is being finished.
+    /// </summary>
+    private PuzzlePiece m_DraggedScrew;
+
+    /// <summary>
+    /// Id of the pointer that started the current drag. Other pointers are ignored until it ends.
+    /// </summary>
+    private int m_DragPointerId;
+
+    /// <summary>
+    /// Last known screen position of the dragging pointer, used when the drag has to be cancelled.
+    /// </summary>
+    private Vector2 m_LastPointerPosition;
+
+    /// <summary>
     /// Sets the screw bowl image.
     /// </summary>
     /// <param name="index"></param>
@@ -66,24 +83,81 @@
         if (m_ActiveScrewIndex >= screws.Count)
             return;
 
+        // Only one screw is taken out at a time. A second pointer pressing the bowl while a screw
+        // is dragged neither restarts nor moves the drag.
+        if (m_DraggedScrew != null)
+            return;
+
+        m_DraggedScrew = screws[m_ActiveScrewIndex];
+        m_DragPointerId = eventData.pointerId;
+        m_LastPointerPosition = eventData.position;
+
         // The pointer went down on the bowl, not on the screw, so the drag is started on the screw
         // by hand.
-        screws[m_ActiveScrewIndex].OnBeginDrag(new PointerEventData(EventSystem.current));
+        m_DraggedScrew.OnBeginDrag(CreateDragEventData(eventData.position));
         // Drawn last while dragged so it sits above everything else. On release it moves to the
         // first sibling and so behind.
-        screws[m_ActiveScrewIndex].transform.SetAsLastSibling();
-
-        // The screw jumps under the pointer on press. z is zeroed to keep it in the canvas plane.
-        var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_DraggedScrew.transform.SetAsLastSibling();
+
+        // The screw jumps under the pressing pointer. z is zeroed to keep it in the canvas plane.
+        var pos = Camera.main.ScreenToWorldPoint(eventData.position);
         pos.z = 0;
-        screws[m_ActiveScrewIndex].GetComponent<RectTransform>().position = pos;
-
-        // Update keeps forwarding OnDrag each frame while this is set, because the drag events
-        // still go to the bowl.
-        m_IsDragging = true;
-    }
-
-    private bool m_IsDragging = false;
+        m_DraggedScrew.GetComponent<RectTransform>().position = pos;
+    }
+
+    /// <summary>
+    /// Builds the event data handed to the dragged screw for the owning pointer.
+    /// </summary>
+    /// <param name="position">Screen position of the pointer.</param>
+    private PointerEventData CreateDragEventData(Vector2 position)
+    {
+        var data = new PointerEventData(EventSystem.current);
+        data.pointerId = m_DragPointerId;
+        data.position = position;
+        return data;
+    }
+
+    /// <summary>
+    /// Looks up the current screen position of the pointer that owns the drag. Mouse pointers have
+    /// negative ids in the event system, touches use their finger id.
+    /// </summary>
+    /// <param name="position">The pointer position, if the pointer still exists.</param>
+    private bool TryGetPointerPosition(out Vector2 position)
+    {
+        if (m_DragPointerId < 0)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_DragPointerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the running drag on the dragged screw and sends it behind the other pieces.
+    /// </summary>
+    /// <param name="eventData">Event data passed on to the screw.</param>
+    private void ReleaseDraggedScrew(PointerEventData eventData)
+    {
+        // The state is cleared before the screw hears about the release, because OnEndDrag may
+        // finish the screw and call SetCurrentScrewDone, which moves m_ActiveScrewIndex on.
+        PuzzlePiece screw = m_DraggedScrew;
+        m_DraggedScrew = null;
+
+        screw.OnEndDrag(eventData);
+        screw.transform.SetAsFirstSibling();
+    }
 
     /// <summary>
     /// Takes the active screw and moves it with the pointer.
@@ -104,9 +178,19 @@
             }
 
         }
-        if (m_IsDragging)
-        {
-            screws[m_ActiveScrewIndex].OnDrag(new PointerEventData(EventSystem.current));
+        if (m_DraggedScrew != null)
+        {
+            // A touch that vanished without a release would otherwise leave the screw bound to a
+            // pointer that no longer exists, so the drag is released where it last was.
+            if (TryGetPointerPosition(out Vector2 pointerPosition))
+            {
+                m_LastPointerPosition = pointerPosition;
+                m_DraggedScrew.OnDrag(CreateDragEventData(pointerPosition));
+            }
+            else
+            {
+                ReleaseDraggedScrew(CreateDragEventData(m_LastPointerPosition));
+            }
         }
     }
 
@@ -116,13 +200,11 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (m_ActiveScrewIndex >= screws.Count)
+        // Releases of pointers that do not own the drag, or with no drag running, are ignored.
+        if (m_DraggedScrew == null || eventData.pointerId != m_DragPointerId)
             return;
 
-        screws[m_ActiveScrewIndex].OnEndDrag(eventData);
-        screws[m_ActiveScrewIndex].transform.SetAsFirstSibling();
-
-        m_IsDragging = false;
+        ReleaseDraggedScrew(eventData);
     }
 
     /// <summary>
@@ -147,4 +229,13 @@
     [SerializeField]
     private CanvasGroup m_CanvasGroup;
     bool done = false;
+
+    /// <summary>
+    /// A disabled bowl receives no pointer up anymore, so a running drag is released here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_DraggedScrew != null)
+            ReleaseDraggedScrew(CreateDragEventData(m_LastPointerPosition));
+    }
 }
